Text read from a bound control comes back with any stray blanks the user typed before or after it, so they end up in the bound data. Forms should be able to ask per binding, through a designer-settable TrimText, for text without surrounding white space. It stays off unless requested.

The read path ends in a plain return of ret, so whatever text was taken from the control goes to the caller unchanged. If a user leaves "Berlin " in a box, the bound value is "Berlin " with the trailing blank, and a later comparison or printed letter probably carries it along. Nothing in that path lets a form ask for anything else.

I want this as an option and not as new fixed behaviour. Many forms create these accesses with the parameterless constructor and then set Owner, or Provider and Property, and some of them may rely on exact text, such as indented multi-line input. So TrimText is a boolean that starts as false, with a matching DefaultValue so the designer has no reason to write it out for existing forms. Trimming on write would be the other candidate, but that changes what the user sees and does nothing for text typed by hand, which is where stray blanks come from. Trimming the read result, after the lock has been released, leaves the control alone and adds no work under the lock.

With the option off, "Berlin " still reads as "Berlin ". With it on, the same text reads as "Berlin", and a box holding only three blanks reads as an empty string, not null. Blanks inside the text, as in "Bad Homburg", survive because Trim only touches the ends. A control type that hands back null for its text must not fail, so I test ret before trimming and pass null through.

The copy constructor takes over name, type and owner one by one, so a copy would silently fall back to untrimmed reads unless it also takes the option. I set it there before CreateEventAccess runs, and the summary above has to mention it. Tests should pin down the default, both ends being trimmed, the blank-only case, and a copy keeping the setting. Whether the value-changed event reads the text by some other route still has to be checked.

@@ -168,7 +168,23 @@
                     BLSync.ReleaseReaderLock();
                 }
             }
+            if (TrimText && ret != null) {
+                ret = ((string)ret).Trim();
+            }
             return ret;
+        }
+
+        private bool _TrimText;
+
+        /// <summary>
+        /// Affects only the value returned by get; the text shown in the control is not changed.
+        /// </summary>
+        [Category("KIT.Data")]
+        [Description("Removes leading and trailing white space from the Text when it is read")]
+        [DefaultValue(false)]
+        public bool TrimText {
+            get { return _TrimText; }
+            set { _TrimText = value; }
         }
 
         public override void set(object value) {
@@ -200,11 +216,13 @@
         }
 
         /// <summary>
-        /// The copy keeps name, type and owner but not the provider, and it always exposes Text.
+        /// The copy keeps name, type, owner and TrimText but not the provider, and it always
+        /// exposes Text.
         /// </summary>
         private ControlText_GUIPA(ControlText_GUIPA Prototype) : base(Prototype.Name, Prototype.PropertyType) {
             _Property = "Text";
             _Owner = Prototype._Owner;
+            _TrimText = Prototype._TrimText;
             PD = null;
             CreateEventAccess();
         }
